The personnel list keeps seven separate column-visibility flags, and nothing treats them as a group. To show or hide every column, a screen has to set each flag by hand, and it has no simple way to tell whether all, some or none of the columns are currently shown.

Please let a screen offer a single "all columns" check box. It should show a mixed state when only some columns are visible, switch every column at once, and stay correct when one column is toggled on its own. Individual flags, their saved settings and the all-shown default must keep working as they do now.

The view model treats the seven personnel columns as unrelated booleans. Each one lives in the keyed store under its own property name, and the constructor turns them on one after another in seven assignments. That is the only place where they are handled as a group, and it runs once, before anyone can bind to the object. After that, "show everything again" means seven assignments made from outside, and "is everything shown" means seven reads.

The part that hurts more is the state question. A check box that stands for all columns needs three answers: all shown, none shown, or a mix. A screen could work that out itself, but it would then have to listen for seven property names and repeat the list of columns outside the class that owns them. The view model already knows when each flag changes, because every change passes through OnPropertyChanged on its way to UserSetting, so this is the natural place for the answer.

I settle on one nullable boolean property, IsAllColumnsForPersonnel, following the naming of the flags it sums up. True means every column is shown, false means none is, and null means a mix. A nullable boolean is what a check box in WPF takes for its checked state, so no converter is needed. Two plain booleans, one for all and one for none, would carry the same information but leave each screen to combine them.

The value is computed on every read and not stored. A stored summary would be an eighth value that could disagree with the seven it describes, and keeping it in step would take more code than counting. Counting seven booleans is trivial work, and the paging values of this class are already computed at read time in the same spirit, as the header comment says.

To count and set the flags I need them as a list, so I keep one static array of their names. The store is keyed by property name, which means GetValue and SetValue with a name from the array reach exactly the entry that the individual property reaches. The alternative is to spell out seven reads in the getter, seven writes in the setter and seven comparisons in the notification code. That is three more lists to forget when a column is added. With the array there is one, and its comment says what happens if a flag is left out of it.

The constructor can then use the same helper as the setter. It gives all seven entries the value true, as the assignments do today. The order in which they are written differs, but notifications are off at that point, so no listener can notice. The default therefore stays at every column shown, and a fresh view model answers true to the new question straight away.

Saving needs no new code. The setter goes through SetValue for each flag, so every change still raises that flag's own notification, and OnPropertyChanged copies it into UserSetting just as it does for a single toggle. The summary itself is not saved, because it can always be derived from the seven. I don't want a new setting for it either, since that would put a redundant value into stored data.

The notification going the other way takes more care. When one flag changes, the summary may change too, so OnPropertyChanged has to announce it as well. I do that after the base call for the flag, so listeners hear about the column first and the summary second. The class already uses Dependency attributes for the paging properties, and they were my first thought here. Those uses name two source properties each, though, and I would have to confirm that the attribute accepts seven. I also could not hold such a notification back during a bulk change, which settles the matter.

Holding back matters because of what happens halfway through. Take a list where all seven flags are true and set the summary to false. After the first flag is written, one is off and six are on, so a listener told to re-read the summary at that moment gets null, and it keeps getting null until the seventh write. A bound check box could pass through the mixed state on its way from checked to unchecked. A private boolean marks the bulk change while it runs, OnPropertyChanged stays quiet about the summary during that time, and the setter announces it once at the end, when the answer is false.

The marker is reset in a finally block. Listeners run inside SetValue, and if one of them throws, a marker left on would silence the summary for every single toggle until a later bulk change ran to its end. The exception still reaches the caller, and flags written before it keep their new value, which is also what a row of separate assignments would leave behind.

Setting null needs a decision, because a three-state check box can produce it when the user clicks. There is no sensible set of columns that null stands for, so the flags are left alone. The notification is still raised in that case, so a bound control that has just switched itself to the mixed look is told to read the real value again. Throwing would be harsh for something a normal click can cause, and treating null as false would hide columns nobody asked to hide.

An example shows the difference. Start from a new view model and set IsStatusForPersonnel to false. Today the flag changes, UserSetting receives it, and nothing says that the set of columns is now incomplete. With the new property, the same assignment does all of that and then announces the summary, which reads null because six of seven flags are on. Setting the summary to true turns the status flag back on along with the other six, and reading it gives true. Setting it to false turns all seven off, and it reads false.

Existing callers should notice very little. The seven flags keep their names, types and values, and JustAdmin, which the list reads when it builds a search, is a filter and not a column, so it stays out of the array. What does change for a listener is one extra notification, for the new name, after a column flag changes. A handler that switches on property names ignores it. One that reacts to every name would run once more, which is probably harmless but worth a quick check. The remark on OnPropertyChanged that the base call runs last also has to be reworded, because for a column flag a second announcement now follows it.

Tests should pin down the three readings first: true on a new instance, null after one flag is switched off, false after all seven are. Next, setting true and false should reach every flag and the matching UserSetting values, and setting null should change none of them. The notification count deserves its own test: one announcement of the summary for a single toggle, and exactly one for a bulk change, with the final value already readable when it arrives. A last case can have a listener throw during a bulk change and then check that a later single toggle still announces the summary.

@@ -6,6 +6,7 @@
  * StartRecord, EndRecord and the two button flags are computed each time they are read, from those
  * values and SubItems. The seven column flags are copied into UserSetting.Instance in
  * OnPropertyChanged, except while the constructor has notifications switched off.
+ * IsAllColumnsForPersonnel sums up those seven flags and can set them all together.
  */
 using Solmevel.Presentation;
 using Minolin.DeviceConsole.ClientSocket;
@@ -25,6 +26,27 @@
     public class PersonnelViewModel : SpecialDataEntity<EmployeeDataView>
     {
         /// <summary>
+        /// Store keys of the seven column flags. A new column flag must be listed here as well, or
+        /// IsAllColumnsForPersonnel neither counts it nor sets it.
+        /// </summary>
+        private static readonly string[] prvColumnFlags =
+        {
+            nameof(IsFullNameForPersonnel),
+            nameof(IsPersonnelCodeForPersonnel),
+            nameof(IsStatusForPersonnel),
+            nameof(IsIdentificationTypeForPersonnel),
+            nameof(IsGroupForPersonnel),
+            nameof(IsAdminForPersonnel),
+            nameof(IsCurrentlyexistingIdentificationInfoForPersonnel)
+        };
+
+        /// <summary>
+        /// True while SetAllColumns runs, so that OnPropertyChanged does not announce
+        /// IsAllColumnsForPersonnel once per flag with a value from halfway through.
+        /// </summary>
+        private bool prvIsSettingAllColumns;
+
+        /// <summary>
         /// Starts with every personnel column shown.
         /// </summary>
         public PersonnelViewModel() : base()
@@ -37,13 +59,7 @@
             DisablePropertyChanged();
             // All seven column flags start true, so a new list shows every column until the user
             // hides one.
-            IsAdminForPersonnel = true;
-            IsFullNameForPersonnel = true;
-            IsGroupForPersonnel = true;
-            IsIdentificationTypeForPersonnel = true;
-            IsPersonnelCodeForPersonnel = true;
-            IsCurrentlyexistingIdentificationInfoForPersonnel = true;
-            IsStatusForPersonnel = true;
+            SetAllColumns(true);
             // From here on, each change to a column flag goes through OnPropertyChanged and is
             // stored in UserSetting.Instance.
             EnablePropertyChanged();
@@ -310,6 +326,66 @@
             set { SetValue(nameof(IsCurrentlyexistingIdentificationInfoForPersonnel), value); }
         }
 
+        /// <summary>
+        /// Sums up the seven column flags: true when every column is shown, false when none is,
+        /// and null for a mix. It is computed on each read and has no entry of its own in the store.
+        /// Setting true or false gives all seven flags that value; setting null leaves them alone.
+        /// </summary>
+        public bool? IsAllColumnsForPersonnel
+        {
+            get
+            {
+                int shownColumns = 0;
+                foreach (string columnFlag in prvColumnFlags)
+                {
+                    if (GetValue<bool>(columnFlag))
+                    {
+                        shownColumns++;
+                    }
+                }
+                if (shownColumns == 0)
+                {
+                    return false;
+                }
+                if (shownColumns == prvColumnFlags.Length)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllColumns(value.Value);
+                }
+                // Raised once, after all flags have their final value. It is raised for null as
+                // well, so a bound check box reads the real state again.
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsAllColumnsForPersonnel)));
+            }
+        }
+
+        /// <summary>
+        /// Each flag still raises its own change notification, so each one is also stored in
+        /// UserSetting unless notifications are switched off.
+        /// </summary>
+        private void SetAllColumns(bool isShown)
+        {
+            prvIsSettingAllColumns = true;
+            try
+            {
+                foreach (string columnFlag in prvColumnFlags)
+                {
+                    SetValue(columnFlag, isShown);
+                }
+            }
+            finally
+            {
+                // Reset even if a listener throws, or later single changes would stay unannounced.
+                prvIsSettingAllColumns = false;
+            }
+        }
+
         public bool JustAdmin
         {
             get { return GetValue<bool>(nameof(JustAdmin)); }
@@ -318,7 +394,8 @@
 
         /// <summary>
         /// Each column-visibility flag is written to UserSetting as soon as it changes, so the
-        /// choice persists. The base call runs last, so listeners see the setting already stored.
+        /// choice persists. The base call runs after that, so listeners see the setting already
+        /// stored. A change to a column flag then also announces IsAllColumnsForPersonnel.
         /// </summary>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs arg)
         {
@@ -353,6 +430,12 @@
                 UserSetting.Instance.IsCurrentlyexistingIdentificationInfoForPersonnel = IsCurrentlyexistingIdentificationInfoForPersonnel;
             }
             base.OnPropertyChanged(arg);
+            // During SetAllColumns this is held back; the IsAllColumnsForPersonnel setter raises it
+            // once at the end.
+            if (!prvIsSettingAllColumns && System.Array.IndexOf(prvColumnFlags, arg.PropertyName) >= 0)
+            {
+                base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsAllColumnsForPersonnel)));
+            }
         }
     }
 }
